The two native entry points that delete TMG registrations promise their outcome through the err pointer, but a damaged task GUID breaks that promise. Deleting all registrations throws on a decoded text that is not a GUID, and deleting a single one sends a meaningless key to the server. An unexpected command result also throws. In each of these cases the native caller should get -1 in err, as it does when no connection can be made, and a bad task GUID should never reach the server. Valid calls must behave exactly as they do now.

DeleteTmgRegistration6 and DeleteAllTmgRegistrations6 both return void and report through an int pointer. The summary on the first even says that err is set on every path. That holds when the connection fails and when a proper result comes back, but not in between. Any exception raised while the identifiers are read or the result is unpacked leaves the method before err is written, so the caller's variable keeps whatever it held before the call.

The clearest case is the delete-all method. It passes the decoded text straight to new Guid, and the comment beside it already admits that a FormatException follows when the text is not in a GUID format. Take a task GUID whose decoded text is "abc": today the constructor throws, the command is never processed and err is untouched. The signature takes raw char and int pointers, so the caller is probably native code, which is badly placed to handle a managed exception.

The single delete treats the same input differently. It never parses the decoded text and only formats it into the key. With decoded text "abc" and stream "S1" the key becomes "abc@S1" and is sent. Whatever ErrorCode comes back is then reported as if a real task had been addressed. So one bad identifier gives an exception in one method and a pointless server request in the other, and I want both to refuse it in the same way.

The second gap sits at the end of both methods. Each casts the command's Result directly to its own result type and reads ErrorCode. A result of another type raises InvalidCastException, and a null result passes the cast but fails on the next line with NullReferenceException. Either way err is again left unwritten, this time after a command has gone out, which is when the caller most needs an answer.

My first decision is to write -1 to err at the very start of both methods and to let only a genuine ErrorCode replace it. The alternative is to add another assignment to each new exit, in the style of the present connection check. That works too, but it depends on every future exit remembering the line. Starting from failure also covers exceptions I do not catch: if ProcessCommand itself throws, the caller's variable at least already says that the delete did not succeed. The -1 assignments in the connection check and in the else branch then have no purpose and can go.

For the identifier I want one shared reader, because the decode step is identical in both methods and their disagreement about what counts as valid is the root of the problem. TryReadTaskGuid reads the native text, decodes it, parses the result with the same Guid constructor the delete-all method uses now, and returns false if any of that fails. Keeping that constructor matters: the set of texts that delete-all accepts stays exactly the same.

The reader hands back both the decoded text and the parsed Guid. The single delete needs the text, because its key must stay character for character what it is today. If I built the key from the parsed Guid, a text in upper case or with braces would be normalised to lower case without braces, and the server would probably no longer find the registration. The parse there serves only as a check. The delete-all method takes the Guid and ignores the text.

I catch three exception types and no more. FormatException is the usual answer to malformed text. The Guid constructor can also raise OverflowException for some malformed hexadecimal forms. ArgumentException covers ArgumentNullException, which the constructor raises when the decoded text is null. DecodeBase64GUID probably signals bad input with one of these as well, though its body should be checked for that. A general catch would be shorter, but it would also turn unrelated programming errors into a quiet -1.

For the result I replace the direct cast with a type test that yields null on a mismatch, so a null Result and a Result of the wrong type end in the same place. The method then writes a debug line and returns with err still at -1. In this case the command has already been processed, so -1 does not prove that nothing was deleted. It only says that no valid answer came back, and that is the honest report.

I reuse -1 instead of inventing a separate code for bad input. The caller already meets -1 when no connection can be made, so it is a value existing code has to be prepared for. A new number could be confused with an ErrorCode from the server, and native callers would have to learn it. The price is that a caller cannot tell a bad identifier from a missing connection. Separate Debug.WriteLine texts for the invalid GUID and for the missing result make up for that during development.

The order of work stays as it is: the connection attempt still comes before any string is read, and the comment saying so remains true. I could check the GUID first and spare a connection for a call that is bound to fail. That would, however, change when a connection gets opened, which nobody asks for here, and the value in err would be -1 either way.

With a valid decoded text such as "6f9619ff-8b86-d011-b42d-00cf4fc964ff" and stream "S1", the present code sends the key "6f9619ff-8b86-d011-b42d-00cf4fc964ff@S1" and copies the ErrorCode. The new code passes the check, formats the same key and copies the same ErrorCode. With decoded text "abc", both methods instead return with err at -1 and ProcessCommand is not called. For the single delete a caller can notice this, since it used to receive the server's own code for such a key.

I leave the stream ID alone. An empty one gives a key that ends in '@' today and will still do so. It may look suspicious, but whether the server gives such a key a meaning has to be checked before anyone refuses it. The summaries do need attention: the one on the single delete must describe when -1 remains, and the delete-all method, which has none, should state the same contract.

A test should fill err with a marker such as 77 before each call, so that an unwritten value shows up. It should then pin down that a decoded text that is no GUID gives -1 in both methods with no command sent, that a null or foreign Result gives -1, and that a valid GUID in upper case reaches the key unchanged. A last case with a non-zero ErrorCode in a proper result should confirm that the server's code still replaces the initial -1.

@@ -199,16 +199,50 @@
 	}
 
 	/// <summary>
-	/// err is set on every path: -1 when no connection can be made, otherwise the ErrorCode of the
-	/// command result.
+	/// Reads an encoded task GUID from native memory. Returns false when the text cannot be decoded
+	/// or the decoded text is not in a GUID format. On success decodedGuid holds the decoded text
+	/// exactly as it was written, and parsedGuid holds its value.
+	/// </summary>
+	private static unsafe bool TryReadTaskGuid(char* taskGUID, out string decodedGuid, out Guid parsedGuid)
+	{
+		decodedGuid = null;
+		parsedGuid = Guid.Empty;
+		string text = Marshal.PtrToStringUni(new IntPtr(taskGUID));
+		try
+		{
+			string decoded = DCM_NDAPI.DecodeBase64GUID(text);
+			parsedGuid = new Guid(decoded);
+			decodedGuid = decoded;
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			// new Guid reports some malformed hexadecimal forms this way.
+			return false;
+		}
+		catch (ArgumentException)
+		{
+			// Includes the ArgumentNullException of new Guid for a null text.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// err starts as -1 and is replaced only by the ErrorCode of the command result. It stays -1
+	/// when no connection can be made, when taskGUID does not hold an encoded GUID (nothing is sent
+	/// then), and when the command comes back without a DeleteTMGReg6CommandResult.
 	/// </summary>
 	internal static unsafe void DeleteTmgRegistration6(DCM_Tmg* i, char* taskGUID, char* streamID, int* err)
 	{
+		*err = -1;
 		// The connection attempt happens before any string is read, so a failed connect returns -1
 		// without touching streamID or taskGUID.
 		if (!DCM_NDAPI.Instance.EnsureClientConnected())
 		{
-			*err = -1;
 			return;
 		}
 
@@ -222,29 +256,47 @@
 			DCM_NDAPI dcm_NDAPI = DCM_NDAPI.Instance;
 			// Both pointers are read as null-terminated UTF-16 strings.
 			string text = Marshal.PtrToStringUni(new IntPtr(streamID));
-			string text2 = Marshal.PtrToStringUni(new IntPtr(taskGUID));
+			string text2;
+			Guid guid;
+			// The GUID value is only a check here. The key keeps the decoded text as it stands.
+			if (!TryReadTaskGuid(taskGUID, out text2, out guid))
+			{
+				Debug.WriteLine("DCM_Tmg::TmgReg6Del invalid task GUID");
+				return;
+			}
+
 			// The key joins the decoded task GUID and the stream ID with '@'. A decoded GUID text
 			// g and stream "S1" give "g@S1".
-			deleteTMGReg6Command.Key = string.Format("{0}@{1}", DCM_NDAPI.DecodeBase64GUID(text2), text);
+			deleteTMGReg6Command.Key = string.Format("{0}@{1}", text2, text);
 			novapointClient.ProcessCommand(deleteTMGReg6Command);
-			// The cast expects ProcessCommand to have set Result to a DeleteTMGReg6CommandResult.
-			// Any other type throws InvalidCastException.
-			DeleteTMGReg6CommandResult deleteTMGReg6CommandResult = (DeleteTMGReg6CommandResult)deleteTMGReg6Command.Result;
+			// ProcessCommand is expected to set Result to a DeleteTMGReg6CommandResult. Without
+			// one there is no ErrorCode to report, and err stays -1.
+			DeleteTMGReg6CommandResult deleteTMGReg6CommandResult = deleteTMGReg6Command.Result as DeleteTMGReg6CommandResult;
+			if (deleteTMGReg6CommandResult == null)
+			{
+				Debug.WriteLine("DCM_Tmg::TmgReg6Del command returned no valid result");
+				return;
+			}
+
 			*err = deleteTMGReg6CommandResult.ErrorCode;
 		}
 		else
 		{
 			// Shouldn't happen. First available server means let's connect somehow
 			Debug.WriteLine("DCM_Tmg::TmgReg6Del server doesn't connect");
-			*err = -1;
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Reports through err in the same way as DeleteTmgRegistration6: -1 when no connection can be
+	/// made, when taskGUID does not hold an encoded GUID (nothing is sent then), or when the command
+	/// comes back without a DeleteAllTMGReg6CommandResult, otherwise the ErrorCode of that result.
+	/// </summary>
 	internal static unsafe void DeleteAllTmgRegistrations6(DCM_Tmg* i, char* taskGUID, int* err)
 	{
+		*err = -1;
 		if (!DCM_NDAPI.Instance.EnsureClientConnected())
 		{
-			*err = -1;
 			return;
 		}
 
@@ -254,19 +306,30 @@
 		{
 			DeleteAllTMGReg6Command deleteAllTMGReg6Command = new DeleteAllTMGReg6Command();
 			DCM_NDAPI dcm_NDAPI = DCM_NDAPI.Instance;
-			string text = Marshal.PtrToStringUni(new IntPtr(taskGUID));
-			// new Guid parses the decoded text and throws FormatException when that text is not in
-			// a GUID format.
-			deleteAllTMGReg6Command.TaskGUID = new Guid(DCM_NDAPI.DecodeBase64GUID(text));
+			string text;
+			Guid guid;
+			if (!TryReadTaskGuid(taskGUID, out text, out guid))
+			{
+				Debug.WriteLine("DCM_Tmg::DCM_TmgReg6DelAll invalid task GUID");
+				return;
+			}
+
+			deleteAllTMGReg6Command.TaskGUID = guid;
 			novapointClient.ProcessCommand(deleteAllTMGReg6Command);
-			DeleteAllTMGReg6CommandResult deleteAllTMGReg6CommandResult = (DeleteAllTMGReg6CommandResult)deleteAllTMGReg6Command.Result;
+			// As in DeleteTmgRegistration6, a missing or foreign result leaves err at -1.
+			DeleteAllTMGReg6CommandResult deleteAllTMGReg6CommandResult = deleteAllTMGReg6Command.Result as DeleteAllTMGReg6CommandResult;
+			if (deleteAllTMGReg6CommandResult == null)
+			{
+				Debug.WriteLine("DCM_Tmg::DCM_TmgReg6DelAll command returned no valid result");
+				return;
+			}
+
 			*err = deleteAllTMGReg6CommandResult.ErrorCode;
 		}
 		else
 		{
 			// Shouldn't happen. First available server means let's connect somehow
 			Debug.WriteLine("DCM_Tmg::DCM_TmgReg6DelAll server doesn't connect");
-			*err = -1;
 		}
 	}
 
